The system architecture check trusts the runtime's reported OS architecture before it asks Windows what the machine really is. When the process runs emulated, for example an x64 process on an ARM64 machine, the runtime may report the emulated architecture, and the wrong driver and host binaries get picked. The fallbacks are also weak. A missing native API leads to a bitness guess that can never say ARM64, and a failed native query ends in Unknown even on a 32-bit OS. The machine's real architecture should win, with sensible fallbacks when a native query gives no answer.

Today GetSystemArchitecture puts the managed view first. On a 64-bit OS it checks RuntimeInformation.OSArchitecture against X64, Arm64 and X86 and returns at once on a match. Only when the OS is 32-bit, or when OSArchitecture is some other value, does it call IsWow64Process2 and map the native machine value. If that call throws, the catch returns x64 or x86 depending on Environment.Is64BitOperatingSystem. If the call simply returns false, the method ends with Architecture.Unknown.

The order is the problem. The driver path and host executable are chosen from this result: LT-wsk-x64.sys against LT-wsk-arm64.sys, pomelo-wsk-host-x64.exe against the arm64 build. For a kernel driver, only the physical machine matters. OSArchitecture is the runtime's opinion, and depending on the runtime it can follow the emulated process rather than the hardware. IsWow64Process2's native machine output is the authoritative answer, so it should be asked first. The managed value should only be used when Windows cannot be asked.

The fallbacks have their own gaps. The bitness guess in the catch can only yield x64 or x86, never ARM64. A false return from IsWow64Process2 yields Unknown even though more sources are left. On a 32-bit OS that means a machine that is certainly x86 can be reported as Unknown. The file also declares GetModuleHandle without using it. That fits the better way to handle a missing export: look the entry point up with GetProcAddress and skip the call cleanly, rather than relying on the exception from a failed P/Invoke bind.

I plan a chain of three sources, each of which may say "no answer". First, IsWow64Process2, taken only when kernel32 exports it. Second, GetNativeSystemInfo, which exists on every supported Windows and reports wProcessorArchitecture. Third, RuntimeInformation.OSArchitecture. The two native helpers return a nullable Architecture, and the public method chains them with the null-coalescing operator.

Nullable matters because "no answer" and "answered, but unsupported" are different. A 32-bit ARM machine gives a native machine value outside the switch. That must still yield Unknown, as it does today, and must not fall through to a later source that might guess x86. So the existing switch keeps its default of Unknown, and only a false return, a missing export or an exception yields null. For GetNativeSystemInfo, 9 maps to x64, 0 to x86 and 12 to ARM64, and 0xFFFF, PROCESSOR_ARCHITECTURE_UNKNOWN, counts as no answer. Any other value, such as 5 for ARM, is Unknown. The last step maps the three known OSArchitecture values and gives Unknown for the rest, so it always produces a result.

I considered keeping the runtime check first and using the native query only to confirm it. That would still trust the value that can be wrong under emulation, and it would add a branch where the two disagree without making either one authoritative. I also considered keeping the Is64BitOperatingSystem guess as the final step. But OSArchitecture is always available and is at least as good, and the guess is the one source that can never report ARM64, so it goes. SYSTEM_INFO needs a sequential struct whose first two fields are the processor-architecture and reserved words, followed by the page size and then the pointer-sized fields, so the layout holds on both bitnesses.

Take an x64 process on an ARM64 machine, under a runtime that reports the emulated X64 as OSArchitecture. Under the present lines the 64-bit branch returns x64 before Windows is asked, and the caller picks the x64 driver. Under the new lines, IsWow64Process2 gives nativeMachine 0xAA64 and the result is ARM64. Now take a 64-bit x64 system where IsWow64Process2 is not exported. Today OSArchitecture X64 returns x64 anyway. Under the new lines GetProcAddress returns zero, the call is skipped, and GetNativeSystemInfo reports 9, which still gives x64. On a 32-bit OS where IsWow64Process2 returns false, today's result is Unknown. Now it is x86 via GetNativeSystemInfo reporting 0.

The public signature and enum stay as they are, so callers that switch on x64, x86 and ARM64, or fall back to win-x64, keep compiling. The file header and the summary comment describe the old order and need rewriting. The comments about the 64-bit branch, the catch and the false return go with the code they describe. The switch comment on the three machine values stays true.

A test should pin down the nativeMachine mapping, including an unlisted value staying Unknown rather than falling through. It should cover the wProcessorArchitecture mapping, with 0xFFFF falling through, and show that an Arm OSArchitecture gives Unknown. On real hardware, the result under an emulated process should match the physical machine.

@@ -1,8 +1,7 @@
 /*
- * Reports the machine's architecture as one of four enum values. On a 64-bit OS it reads the
- * runtime's OS architecture first. Otherwise, or when that value is none of the three known ones,
- * it asks IsWow64Process2 for the native machine type. If that call throws, the result is guessed
- * from OS bitness alone.
+ * Reports the machine's architecture as one of four enum values. It asks IsWow64Process2 for the
+ * native machine type first, when kernel32 exports it. Without an answer there it asks
+ * GetNativeSystemInfo, and only then falls back to the runtime's OS architecture.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +23,28 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetModuleHandle(string moduleName);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEM_INFO
+        {
+            public ushort wProcessorArchitecture;
+            public ushort wReserved;
+            public uint dwPageSize;
+            public IntPtr lpMinimumApplicationAddress;
+            public IntPtr lpMaximumApplicationAddress;
+            public UIntPtr dwActiveProcessorMask;
+            public uint dwNumberOfProcessors;
+            public uint dwProcessorType;
+            public uint dwAllocationGranularity;
+            public ushort wProcessorLevel;
+            public ushort wProcessorRevision;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern void GetNativeSystemInfo(out SYSTEM_INFO lpSystemInfo);
+
         [DllImport("kernel32.dll")]
         private static extern bool IsWow64Process2(
             nint hProcess,
@@ -32,22 +53,20 @@
         );
 
         /// <summary>
-        /// On a 64-bit OS the OS architecture is the machine's, also for a 32-bit or emulated
-        /// process.
+        /// Reports the physical machine's architecture, also for a 32-bit or emulated process.
+        /// Native queries come first; the runtime's OS architecture is only the last resort.
         /// </summary>
         public static Architecture GetSystemArchitecture()
         {
-            // This branch returns only when OSArchitecture is X64, Arm64 or X86; any other value
-            // falls through to the native query below.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                if (RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.X64)
-                    return Architecture.x64;
-                if (RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.Arm64)
-                    return Architecture.ARM64;
-                if (RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.X86)
-                    return Architecture.x86;
-            }
+            return QueryNativeMachine() ?? QueryNativeSystemInfo() ?? QueryRuntimeArchitecture();
+        }
+
+        // Null means no answer; Unknown means an answer that is none of the supported machines.
+        private static Architecture? QueryNativeMachine()
+        {
+            IntPtr kernel32 = GetModuleHandle("kernel32.dll");
+            if (kernel32 == IntPtr.Zero || GetProcAddress(kernel32, "IsWow64Process2") == IntPtr.Zero)
+                return null;
             try
             {
                 // Only the native-machine output is used; the process-machine value is discarded.
@@ -70,12 +89,51 @@
             }
             catch
             {
-                // Any exception from the native call, such as a missing entry point, gives x64 on
-                // a 64-bit OS and x86 otherwise.
-                return Environment.Is64BitOperatingSystem ? Architecture.x64 : Architecture.x86;
+                // Any exception from the native call leaves the answer to the next source.
+                return null;
             }
             // Reached when IsWow64Process2 returns false.
-            return Architecture.Unknown;
+            return null;
+        }
+
+        private static Architecture? QueryNativeSystemInfo()
+        {
+            try
+            {
+                GetNativeSystemInfo(out SYSTEM_INFO info);
+                switch (info.wProcessorArchitecture)
+                {
+                    case 9:
+                        return Architecture.x64;
+                    case 0:
+                        return Architecture.x86;
+                    case 12:
+                        return Architecture.ARM64;
+                    case 0xFFFF:
+                        return null;
+                    default:
+                        return Architecture.Unknown;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Architecture QueryRuntimeArchitecture()
+        {
+            switch (RuntimeInformation.OSArchitecture)
+            {
+                case System.Runtime.InteropServices.Architecture.X64:
+                    return Architecture.x64;
+                case System.Runtime.InteropServices.Architecture.Arm64:
+                    return Architecture.ARM64;
+                case System.Runtime.InteropServices.Architecture.X86:
+                    return Architecture.x86;
+                default:
+                    return Architecture.Unknown;
+            }
         }
     }
 }
